On the card activation step that asks for the last four digits, the keyboard's Done key moves on with whatever is in the field, even two digits or none. The user then gets to the PIN step with digits that cannot match the card. Done should continue only when all four digits are there. Otherwise the user should stay on this screen, with a short shake and vibration of the field to show that the entry is incomplete. A Done tap straight after the fourth digit should also not open the PIN step twice.

The screen has two ways forward, and its header comment says so: completing the block input continues, and so does pressing Done. Both end in OnDigitsInformed, which builds a GarmeroCardActivationRequestModel from the card id, sets LastDigits to the string it gets and starts GarmeroCardPinDefinitionActivity. It never looks at the string. For the completion path that is reasonable, because the input itself says the blocks are full. For Done nothing says so: the EditorAction handler only compares the action with ImeAction.Done and hands over the current text.

Take a user who types 12 and taps Done. Today the text "12" becomes LastDigits and the PIN step opens, so the user probably chooses a PIN before learning that the digits were wrong. With an empty field the same happens with an empty string. The mistake is known on this screen, at the moment of the tap, and this is the cheapest place to say so.

The second awkwardness comes from having both paths. When the user types the last digit of 1234, completion already starts the PIN step. Until that screen covers this one, the keyboard can still be up, and tapping Done out of habit runs OnDigitsInformed again with the same "1234". That is a second start with an equal request, so probably two PIN screens on top of each other. Fixing what Done accepts and leaving this alone would only do half the job, since Done after a full entry is just what the new rule lets through.

I put the completeness rule in a separate OnDonePressed and leave OnDigitsInformed as the common way to the next step. Putting the check in OnDigitsInformed would also apply it to the completion event, where the input has its own notion of complete; I do not want to second-guess that. For the same reason the repeat guard does belong in OnDigitsInformed, because it concerns opening the step, whichever path asks for it.

The rule counts digits and does not compare the text length. The field is a BlockEditText, and its text may carry separators between blocks; I infer that from the name and it should be checked. If it does, a length test could accept too few digits, while digits.Count(char.IsDigit) is right in both cases. The string passed on is still the field's text as it stands, so the request for a full entry does not change. With "12" the count is 2, below LAST_DIGITS_COUNT of 4, so the PIN step stays closed. With "1234" the count is 4 and the code goes on to OnDigitsInformed. Empty text gives 0 and is refused too. The count does expect a non-null string, which an Android text field gives, and I take that to hold for this component.

A silent refusal would be worse than today, because Done would look broken. A message would be the obvious answer, but it needs a translated string resource, and hard-coding one language in the activity is no good. So ShowDigitsIncomplete shakes the field sideways and asks for haptic feedback. The vibration helps someone who is not watching the field, although the device settings can switch it off. Then it calls Focus on the field, so the user can go on typing where they stopped.

The shake is a TranslateAnimation with a CycleInterpolator. That interpolator follows a sine, so with three cycles the field swings to both sides and ends exactly where it began, with nothing to restore. The offset is 8 dp multiplied by the display density: 16 pixels at density 2 and 24 at density 3. It lasts 400 ms. A second refused tap during the shake simply starts it over, since a view runs one such animation at a time.

There is an overlap to handle. Someone may tap Done with three digits and type the fourth while the field is still moving. Completion then opens the PIN step, and OnDigitsInformed clears the animation first, so the field is not shaking while the screen changes.

For the repeat guard I need a moment to allow the step again. Clearing mPinStepOpened when a result arrives would tie it to one request code and to how the other screen finishes. OnResume is simpler and harder to get wrong: whenever this screen is in front again, the PIN step is no longer above it. A user who backs out of the PIN step can therefore press Done on the same four digits and try again, as they can now. A recreated activity starts with the flag false, which is also correct.

Nothing changes for whoever opens this screen. GarmeroCardFragment and GarmeroCardUtils both call Start with an activity and a card model; its signature and REQUEST_CODE stay the same, and the new constants are private. The header comment has to change, because its claim that Done always continues becomes false.

A test should pin down four things. Done with zero to three digits starts nothing and leaves the screen open. Done with four digits starts the PIN step with those digits. Completion followed at once by Done starts it exactly once. After the PIN step is cancelled, Done on the untouched entry starts it again, and this last case is the one that would expose a guard that is never released. The shake and the vibration are better judged by hand on a device.

@@ -1,15 +1,21 @@
 /*
  * Activation step that asks for the card's last four digits and passes them with the card id to
- * the PIN definition step. Completing the block input or pressing Done both continue. When that
- * step returns OK or reports a blocked device, its result is forwarded and this screen closes, so
- * the outcome reaches whoever started activation.
+ * the PIN definition step. Completing the block input continues by itself; pressing Done
+ * continues only with all four digits in place, and otherwise the field shakes and keeps the
+ * focus. The PIN step is opened once at a time. When it returns OK or reports a blocked device,
+ * its result is forwarded and this screen closes, so the outcome reaches whoever started
+ * activation.
  */
+using System.Linq;
+
 using Garmero.Core;
 using Garmero.Droid.Components.EditTexts;
 
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
+using Android.Views.Animations;
 using Android.Views.InputMethods;
 using Android.Widget;
 
@@ -20,9 +26,19 @@
     {
         public const int REQUEST_CODE = 874;
 
+        private const int LAST_DIGITS_COUNT = 4;
+
+        // Shake of the field when Done is refused: distance to each side, swings and total time.
+        private const float SHAKE_OFFSET_DP = 8f;
+        private const float SHAKE_CYCLES = 3f;
+        private const long SHAKE_DURATION_MS = 400;
+
         private BlockEditText mLastFourDigitsEditText;
 
         private GarmeroCardModel mGarmeroCardModel;
+
+        // True from opening the PIN step until this screen is in front again.
+        private bool mPinStepOpened;
 
         protected override int LayoutResource => Resource.Layout.activity_garmero_card_activation_last_four_digits_step;
 
@@ -44,18 +60,59 @@
             mLastFourDigitsEditText.EditorAction += (sender, args) =>
             {
                 if (args.ActionId == ImeAction.Done)
-                    OnDigitsInformed(mLastFourDigitsEditText.Text);
+                    OnDonePressed();
             };
+        }
+
+        private void OnDonePressed()
+        {
+            string digits = mLastFourDigitsEditText.Text;
+
+            // Only digits count, so separators between the blocks cannot make up for missing ones.
+            if (digits.Count(char.IsDigit) < LAST_DIGITS_COUNT)
+            {
+                ShowDigitsIncomplete();
+                return;
+            }
+
+            OnDigitsInformed(digits);
+        }
+
+        private void ShowDigitsIncomplete()
+        {
+            float offset = SHAKE_OFFSET_DP * Resources.DisplayMetrics.Density;
+
+            // The cycle interpolator swings to both sides and ends at the starting position.
+            TranslateAnimation shake = new TranslateAnimation(0, offset, 0, 0)
+            {
+                Duration = SHAKE_DURATION_MS,
+                Interpolator = new CycleInterpolator(SHAKE_CYCLES)
+            };
+
+            mLastFourDigitsEditText.StartAnimation(shake);
+            mLastFourDigitsEditText.PerformHapticFeedback(FeedbackConstants.LongPress);
+            mLastFourDigitsEditText.Focus();
         }
 
         private void OnDigitsInformed(string digits)
         {
+            // Typing the last digit already opens the PIN step, so a Done tap right after it must
+            // not open a second one.
+            if (mPinStepOpened)
+                return;
+
+            mPinStepOpened = true;
+            mLastFourDigitsEditText.ClearAnimation();
+
             GarmeroCardPinDefinitionActivity.Start(this, new GarmeroCardActivationRequestModel(mGarmeroCardModel.Id){LastDigits = digits});
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+
+            // This screen is in front again, so the digits may be sent once more.
+            mPinStepOpened = false;
 
             // Once the screen is posted, focus follows a 200 ms delay; before that, focus is
             // deferred to the AfterPosted event.
